Key value lists can only be compared as a whole. The comparison stops at the first unequal column, but the caller gets back only a sign and never learns which column decided it. Nor can a caller compare just the leading columns of a multi-column key, or ask how many leading columns two keys have in common. Range checks and group breaks on compound keys need exactly that. Offer all three with the same collation, case and descending rules that the full comparison uses, and keep the results of the existing comparison as they are.

Compare walks the columns both lists have, compares each pair of values, and leaves the loop at the first result that is not 0. At that moment it holds two facts: the sign, and the index I of the column that produced it. It returns the first, flipped when the column is descending, and drops the second. That is the root of the gap. The work is already done, but the answer has no way out of the method.

The second limitation is the bound. Last comes from the smaller of the two counts, so the walk always covers every shared column. Someone who wants to know whether two entries agree on the first column of a three-column key has to build a shorter list, or repeat the per-column rules elsewhere. Those rules are not trivial: data type 1, and type 3 with subtype 150, take a collation and the case flag, while everything else is compared with fixed arguments. A second copy would be easy to get wrong.

A third, smaller point is that -1 is ambiguous. Result starts at -1, so an empty list on either side gives -1, and so can an ordinary smaller value. I can't change that number, because ordering code probably relies on it. What I can do is let a caller who cares tell the two apart.

The plan is to let the existing loop serve a more general method, CompareColumns, which takes a limit on the number of columns and hands back the index of the deciding one through an out parameter. Compare keeps its signature and becomes a call to it with its own Count as the limit. Since the bound is then the minimum of Count, Count and the other list's count, it is the same bound as today.

I considered encoding the column into the return value, for example as plus or minus the index plus one. That would save a parameter, but it would change what Compare returns or leave two methods whose integers mean different things. An out parameter keeps the sign readable on its own. I also considered storing the last deciding column in a field, but a comparison shouldn't alter the list, and a stale index after a later comparison would be a nasty surprise.

When no column decides, the out value needs something that is not an index. I use a named constant, NoColumn, equal to -1. Combined with the sign this separates the cases: 0 with NoColumn means every compared column was equal, -1 with NoColumn means there was nothing to compare, and any result with a real index means that column decided. The value is set before the loop, so every path leaves it defined.

For the count of equal leading columns, going through CompareColumns would work, but it would also ask for the descending flag, which has no bearing on equality. I prefer to pull the comparison of a single column into a private helper, CompareColumnValue, which answers in the value's natural order and leaves direction to its caller. CompareColumns applies the flag afterwards, and CountMatchingColumns simply advances while the helper returns 0. The type test then still exists in one place only.

Partial length deserves care. Today it applies only when I is the last index of the other list. Once a limit exists, one could argue that it should move to the last compared column. I keep the rule tied to the other list's last column, because a partial length describes how the search key ends, not where the comparison happens to stop. So a limit that falls short of that column compares everything in full, and the documentation of CompareColumns says so.

CountMatchingColumns takes no partial length and passes 0. A count of matching columns should mean columns that are equal in full. If the only column holds Smith on this side and Smi on the other, Compare with a partial length of 3 probably gives 0 for a collated type, while the count is 0 columns, since the full values differ. It does take the case flag, because case folding is part of what the caller regards as equal.

Take two columns of a type that is neither 1 nor 3, the second descending, with this list holding 7 and 20 and the other 7 and 35. Assuming the value comparison gives -1 for a smaller value, the present loop gets 0 for column 0 and -1 for column 1, flips it and returns 1. Nothing says that column 1 was responsible. Afterwards Compare still returns 1. CompareColumns with a limit of 2 returns 1 and reports column 1, with a limit of 1 it returns 0 and NoColumn, and CountMatchingColumns returns 1.

For an empty list against one with two columns, the bound is -1 and the loop is skipped, so Compare gives -1 now and afterwards. CompareColumns gives -1 with NoColumn, and the count is 0. A limit of 0, or a negative one, ends up in the same place. I thought about returning 0 for a limit of 0, since two empty prefixes are equal in a sense, but a single rule for having nothing to compare is easier to remember. A limit larger than the shared count is simply cut down to it.

The comments have to follow the code. The note on the default indexer says that Compare's this[I] passes the collation; that use moves into the helper, so the note has to point there. The trap it describes is still real: this[Index] is a collation and Items[Index] is the value, and the helper needs both side by side. The overview at the top of the source should also mention the two new ways to compare.

One thing still has to be checked. If a subclass overrides Compare with rules of its own, CompareColumns will not follow them, because the call goes from Compare to CompareColumns and not the other way. I leave the new methods non-virtual for now, since collation and direction already reach them through the abstract getters, and those are probably all that subclasses vary.

Tests should use a small concrete subclass with settable collations and descending flags. They should pin that Compare gives the same number as before for equal, smaller, larger, descending and empty lists; that the reported column is the first unequal one and not a later one; that limits of 0, 1 and more than the shared count behave as described; and that a partial length counts only at the other list's last column, even when the limit stops earlier. For the count, a descending flag on the differing column must make no difference.

@@ -2,8 +2,10 @@
  * Abstract list of key values that does not own its items. Subclasses supply each column's
  * collation and descending flag and the RowID. Compare walks the columns the two lists share. Some
  * data types use collation, case folding and, on the other list's last column, a partial length.
- * The first unequal column decides the result, with the sign flipped for descending columns. Save
- * and Load add the RowID after the base data, and Assign copies it.
+ * The first unequal column decides the result, with the sign flipped for descending columns.
+ * CompareColumns does the same over a limited number of leading columns and reports the deciding
+ * one, and CountMatchingColumns counts the leading columns that are equal. Save and Load add the
+ * RowID after the base data, and Assign copies it.
  */
 using Borland.Delphi;
 using edbcommon;
@@ -44,6 +46,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reported by CompareColumns as the deciding column when no compared column was unequal.
+		/// </summary>
+		public const int NoColumn = -1;
+
 		protected internal abstract int GetColumnCollation(int Index);
 
 		protected internal abstract bool GetColumnDescending(int Index);
@@ -62,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// The default indexer returns a column's collation, not its value; Compare's this[I]
-		/// therefore passes the collation.
+		/// The default indexer returns a column's collation, not its value; this[Index] in
+		/// CompareColumnValue therefore passes the collation.
 		/// </summary>
 		[Browsable(false), IndexerName("ColumnCollation")]
 		public int this[int Index]
@@ -79,6 +86,31 @@
 		public bool get_ColumnDescending(int Index)
 		{
 			bool Result = this.GetColumnDescending(Index);
+			return Result;
+		}
+
+		/// <summary>
+		/// Compares one column of the two lists in the natural order of its value. The descending
+		/// flag is left to the caller.
+		/// </summary>
+		private int CompareColumnValue(TEDBValues ValuesToCompare, int Index, int PartialLength, bool CaseInsensitive)
+		{
+			int Result;
+			TEDBValue KeyValue = this.Items[Index];
+			// Data type 1, and type 3 with subtype 150, compare using the column's collation and the
+			// case flag. Every other type compares with no partial length, case sensitive, and
+			// collation 0.
+			if (KeyValue.DataType == (byte)1 || KeyValue.DataType == (byte)3 && KeyValue.SubType == (byte)150)
+			{
+				// PartialLength applies only at the last index of ValuesToCompare, the final column
+				// of the other list.
+				int ColumnLength = 0;
+				if (Index == ValuesToCompare.Count - 1)
+					ColumnLength = PartialLength;
+				Result = KeyValue.Compare(ValuesToCompare.Items[Index], ColumnLength, CaseInsensitive, this[Index]);
+			}
+			else
+				Result = KeyValue.Compare(ValuesToCompare.Items[Index], 0, false, 0);
 			return Result;
 		}
 
@@ -106,39 +138,40 @@
 		}
 
 		/// <summary>
-		/// Result starts at -1, so if either list is empty the answer is -1. When every shared
-		/// column compares as 0, the final loop pass leaves 0.
+		/// Compares every column the two lists share. If either list is empty the answer is -1.
 		/// </summary>
 		public override int Compare(TEDBValues ValuesToCompare, int PartialLength, bool CaseInsensitive)
 		{
+			int DecidingColumn;
+			int Result = this.CompareColumns(ValuesToCompare, this.Count, PartialLength, CaseInsensitive, out DecidingColumn);
+			return Result;
+		}
+
+		/// <summary>
+		/// Compares at most ColumnCount leading columns and sets DecidingColumn to the index of the
+		/// first unequal one, or to NoColumn. Result starts at -1, so if there is no column to
+		/// compare the answer is -1 with NoColumn. When every compared column gives 0, the final
+		/// loop pass leaves 0, also with NoColumn. PartialLength stays tied to the last column of
+		/// ValuesToCompare, so it has no effect when ColumnCount stops before that column.
+		/// </summary>
+		public int CompareColumns(TEDBValues ValuesToCompare, int ColumnCount, int PartialLength, bool CaseInsensitive, out int DecidingColumn)
+		{
 			int Result = -1;
-			TEDBValue KeyValue;
-			int Last = edbmath.Units.edbmath.Min(this.Count, ValuesToCompare.Count) - 1;
+			DecidingColumn = NoColumn;
+			int Shared = edbmath.Units.edbmath.Min(this.Count, ValuesToCompare.Count);
+			int Last = edbmath.Units.edbmath.Min(ColumnCount, Shared) - 1;
 			int I = 0;
 			if (Last >= I)
 			{
 				++Last;
 				do
 				{
-					KeyValue = this.Items[I];
-					// Data type 1, and type 3 with subtype 150, compare using the column's
-					// collation and the case flag. Every other type compares with no partial
-					// length, case sensitive, and collation 0.
-					if (KeyValue.DataType == (byte)1 || KeyValue.DataType == (byte)3 && KeyValue.SubType == (byte)150)
-					{
-						// PartialLength applies only at the last index of ValuesToCompare, the
-						// final column of the other list.
-						if (I == ValuesToCompare.Count - 1)
-							Result = KeyValue.Compare(ValuesToCompare.Items[I], PartialLength, CaseInsensitive, this[I]);
-						else
-							Result = KeyValue.Compare(ValuesToCompare.Items[I], 0, CaseInsensitive, this[I]);
-					}
-					else
-						Result = KeyValue.Compare(ValuesToCompare.Items[I], 0, false, 0);
+					Result = this.CompareColumnValue(ValuesToCompare, I, PartialLength, CaseInsensitive);
 					// Example: columns 0 and 1 give 0 and r; r is returned as is, or as -r when
-					// column 1 is descending.
+					// column 1 is descending, and DecidingColumn is 1.
 					if (Result != 0)
 					{
+						DecidingColumn = I;
 						if (this.get_ColumnDescending(I))
 							Result = -Result;
 						break;
@@ -150,6 +183,19 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Number of leading columns that are equal in both lists, from 0 up to the number of
+		/// columns they share. Values are compared in full, and the descending flags play no part.
+		/// </summary>
+		public int CountMatchingColumns(TEDBValues ValuesToCompare, bool CaseInsensitive)
+		{
+			int Result = 0;
+			int Shared = edbmath.Units.edbmath.Min(this.Count, ValuesToCompare.Count);
+			while (Result < Shared && this.CompareColumnValue(ValuesToCompare, Result, 0, CaseInsensitive) == 0)
+				++Result;
+			return Result;
+		}
+
 		public override void Save(TEDBMemoryStream Stream)
 		{
 			// RowID is written after the base data, and Load reads it back in the same place.
